Items can be added to a visit as a whole list, but removing them, restoring them or marking their sync state with another system still has to be done one item at a time. Each caller writes its own loop and decides for itself what to do when one item fails, so a batch may stop halfway or hide which items went wrong. The repository contract should offer list-based removal, restore and sync-status updates. These should carry on past a failure and report exactly which items did not go through.

The contract is uneven. For adding there are AddSubClinicalVisit and AddSubClinicalsVisit, and for results there are AddSubClinicalResult and AddListSubClinicalResult. For reading there are GetByIds and GetByVisitIds. The state-changing calls have no list form: RemoveSubClinicalToVisit(SubClinicalVisit, SubClinicalVisitSync), RevertRemoveSubClinicalToVisit and UpdateSyncWithAnotherSystem(ObjectId, SubClinicalVisitSync) each take a single item and return a bool. A caller that cancels several ordered tests, or confirms that a whole batch was pushed to another system, has to loop. It then has to decide on its own whether a false result stops the batch, is ignored, or is gathered up.

The natural shape for the list forms is to mirror the single-item bool. Each takes a list and returns the entries whose single-item call returned false. The result is not a bool because a bool cannot say which items failed. A count is no better, since the caller would still have to work out which ones to retry or report. An empty result means everything went through. That reads naturally and needs no null check on the caller's side.

The hard part is that SubClinicalVisitRepository implements this interface. If I declare new abstract members, that class stops compiling until someone writes them. So I give the new members default bodies in the interface, built only on the single-item members that are already declared. Every implementation gets the behaviour for free. An implementation that can do it better, for example as one bulk write to the database, can still provide its own version later. This depends on default interface members, which the project probably supports already, since it targets a runtime modern enough for the async text search. That still has to be checked against the project's language version.

I could write three near-identical loops. Instead I use one private static generic helper inside the interface. It takes the list and a Func<T, bool>, applies the function to each entry in order, and keeps the entries for which it returned false. A null list yields an empty result rather than an exception, which matches the "nothing failed" meaning. Func needs System, so a using for it joins the existing usings. The helper is private, so it adds nothing to the public contract.

RemoveSubClinicalsToVisit and RevertRemoveSubClinicalsToVisit take a List<SubClinicalVisit> and one SubClinicalVisitSync. They pass that same status to every item, just as a caller would today. I choose new names instead of more RemoveSubClinicalToVisit overloads. That name already has two overloads, and its doc comment says so. A third, list-taking overload would make that comment wrong and make call sites harder to read. The sync update differs: UpdateSyncWithAnotherSystem takes an ObjectId, so a List<ObjectId> overload cannot be confused with it. ObjectId is a struct, so even a null argument cannot bind to the wrong overload. That overload returns the ids that failed.

For ordering, entries are processed in list order, one call each. A failure does not stop the rest. Duplicate entries are not merged: each is processed and, if it fails, reported each time it fails. A null entry inside the list is handed to the single-item member exactly as a hand-written loop would hand it. I do not add a special rule for it.

Take three items A, B and C, where the removal call for B returns false. Today a typical caller loop that stops on the first false leaves C untouched, and the caller learns only that "something failed". Through RemoveSubClinicalsToVisit(new List { A, B, C }, status), A, B and C are all attempted, and the returned list holds exactly B. For UpdateSyncWithAnotherSystem(new List<ObjectId> { id1, id2 }, syncStatus) where both updates succeed, the result is an empty list. With a null list, the result is also empty and nothing is called.

Nothing that callers pass today changes. The single-item members keep their signatures, return values and doc comments. The repository class's methods are untouched and still satisfy the interface. One visible limit is that default members are reachable only through the interface type, not through a variable typed as the concrete repository. Controllers that depend on ISubClinicalVisitRepository will see them directly. The header comment at the top needs a sentence about the list forms so it stays accurate. The new members also get summaries that state the failure-list meaning, because that is the part a caller could misread as "the items that were changed".

A test should use a fake implementation whose single-item members return false for chosen items. It should then check four things: the failed entries come back in input order; later entries are still attempted after a failure; an empty or null list returns an empty list without calling anything; and the status passed to the list form reaches every single-item call unchanged. A second test through the real repository should confirm that the removal and restore list forms change the same stored fields as the single calls. That is the point of building them on those calls.

This keeps the feature tied to what the interface is about: the life cycle of sub-clinical items on a visit. It closes the asymmetry between adding in bulk and undoing in bulk without touching storage formats, sync status values or anything another system reads.

@@ -3,13 +3,15 @@
  * added singly or in lists and read by visit, id, reference code, status or type. They can be
  * removed or restored with a sync status, and updated for price, discount, doctor and sync state.
  * Results are a second set of operations keyed by visit, item or result id. The scored text search
- * is the only asynchronous member.
+ * is the only asynchronous member. Removal, restore and sync-status updates also have list forms,
+ * implemented here on top of the single-item members, that return the entries which did not succeed.
  */
 using DoctorServer.Models;
 using DoctorServer.Models.Request;
 using DoctorServer.Models.Response;
 using DoctorServer.Models.Utility;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -40,6 +42,23 @@
         /// </summary>
         bool RemoveSubClinicalToVisit(SubClinicalVisit clinicalVisit, SubClinicalVisitSync status);
         bool RevertRemoveSubClinicalToVisit(SubClinicalVisit clinicalVisit, SubClinicalVisitSync status);
+        /// <summary>
+        /// Removes each item in list order, recording the same sync status on every one. A failure
+        /// does not stop the rest. Returns the items whose removal returned false, so an empty list
+        /// means all were removed. A null list returns an empty list.
+        /// </summary>
+        List<SubClinicalVisit> RemoveSubClinicalsToVisit(List<SubClinicalVisit> clinicalVisits, SubClinicalVisitSync status)
+        {
+            return CollectFailures(clinicalVisits, item => RemoveSubClinicalToVisit(item, status));
+        }
+        /// <summary>
+        /// Restores each removed item in list order with the given sync status. Returns the items
+        /// whose restore returned false, so an empty list means all were restored.
+        /// </summary>
+        List<SubClinicalVisit> RevertRemoveSubClinicalsToVisit(List<SubClinicalVisit> clinicalVisits, SubClinicalVisitSync status)
+        {
+            return CollectFailures(clinicalVisits, item => RevertRemoveSubClinicalToVisit(item, status));
+        }
         bool RemoveSubClinicalToVisit(ObjectId visitId);
         bool RemoveSubClinicalResultToVisit(ObjectId visitId);
         bool RemoveSubClinicalResultBySubClinicalVS(ObjectId SubClinicalVisitId);
@@ -76,6 +95,14 @@
         bool UpdateDiscount(ObjectId id, long? discountAmount, int? discountPercent);
         bool UpdatePrice(string id, long? price, string excutionPlace, int? orderNumber);
         bool UpdateSyncWithAnotherSystem(ObjectId id, SubClinicalVisitSync syncStatus);
+        /// <summary>
+        /// Sets the same sync status on each id in list order. Returns the ids whose update
+        /// returned false, so an empty list means every update succeeded.
+        /// </summary>
+        List<ObjectId> UpdateSyncWithAnotherSystem(List<ObjectId> ids, SubClinicalVisitSync syncStatus)
+        {
+            return CollectFailures(ids, id => UpdateSyncWithAnotherSystem(id, syncStatus));
+        }
         bool UpdateDotor(ObjectId visitId, ObjectId doctorId, ObjectId oldDoctorId);
         /// <summary>
         /// The page of items comes back as the list, and the count comes back through the out
@@ -87,5 +114,21 @@
         /// Searches result text with a score, then pages the matches with skip and take.
         /// </summary>
         Task<List<SearchScoreResponse>> GetVisitBySubClinicalResultText(string keyword, int score, int skip, int take);
+        /// <summary>
+        /// Shared loop for the list forms: applies one single-item operation to each entry in
+        /// order and keeps the entries for which it returned false.
+        /// </summary>
+        private static List<T> CollectFailures<T>(List<T> items, Func<T, bool> apply)
+        {
+            var failed = new List<T>();
+            if (items == null)
+                return failed;
+            foreach (var item in items)
+            {
+                if (!apply(item))
+                    failed.Add(item);
+            }
+            return failed;
+        }
     }
 }
